The logo image import accepts .jpg, .png and .bmp but turns away files ending in .jpeg, although they hold the same format as .jpg. Users should be able to pick and open .jpeg images without renaming them first. Extensions accepted today must keep working.

The accepted image types are written out by hand in two places. The constructor sets `_fileNameFilter` to a literal that names `*.jpg`, `*.png` and `*.bmp` twice, once in the label and once in the pattern part. `CheckFileExtension` then compares the lowered extension with the same three strings. Neither place knows `.jpeg`, so such a file is left out by the filter and, if its path arrives another way, rejected by the check.

Adding one more literal to each place would work, but the extension would then be spelled three times, and a filter that offers a file the check refuses is an easy slip. I prefer one private static list of extensions, with the filter text built from it and the check looking it up. I stop at `.jpeg` because it is only another spelling of a format that is already accepted. A new format such as GIF would depend on whatever draws the logo, and that would have to be checked first. The drawing side probably goes by content rather than by file name, but one real `.jpeg` logo should confirm that.

For `C:\logo.JPEG` the extension becomes `.jpeg`; today that matches none of the three comparisons and the result is false, while with the list it is found and the result is true. `C:\logo.JPG` gives true both ways. A path without an extension still yields an empty string, which is not in the list, so it stays rejected. The filter becomes `Images(*.jpg;*.jpeg;*.png;*.bmp)|*.jpg;*.jpeg;*.png;*.bmp`, with the existing entries in their present order.

The frequency scan measurement creates the serializer by passing itself, and the constructor signature does not change, so that call is unaffected. A test should pin down `.jpeg` in lower and upper case, the three older extensions, and the refusal of both `.gif` and a name with no extension. It is also worth asserting the exact filter string, since a misplaced separator there would quietly hide files in the dialog.

@@ -14,6 +14,19 @@
     /// </summary>
     public class FreqScanLogoImageSerializer : DataSerializerBase
     {
+        #region Fields
+        /// <summary>
+        /// Image file extensions that can be opened, in lower case and with the leading dot.
+        /// </summary>
+        private static readonly string[] _supportedExtensions =
+        {
+            ".jpg",
+            ".jpeg",
+            ".png",
+            ".bmp"
+        };
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -24,7 +37,9 @@
             // update file header information
             _fileHeader.FileType = @"Open Image";                // this string will be used when import or export are performed
             // update data serializer
-            _fileNameFilter = @"Images(*.jpg;*.png;*.bmp)|*.jpg;*.png;*.bmp";
+            // The label and the pattern part of the filter both list the supported extensions.
+            string patterns = "*" + string.Join(";*", _supportedExtensions);
+            _fileNameFilter = @"Images(" + patterns + @")|" + patterns;
             // The environment variable is left unexpanded in the stored string.
             _initialDirectory = @"%USERPROFILE%\Pictures";
             FilePrefix = @"Image";
@@ -40,7 +55,7 @@
             // The comparison is case-insensitive through ToLower, so ".JPG" is accepted. A path
             // without an extension yields an empty string and is rejected.
             string ext = System.IO.Path.GetExtension(path).ToLower();
-            return ext == ".jpg" || ext == ".png" || ext == ".bmp";
+            return Array.IndexOf(_supportedExtensions, ext) >= 0;
         }
         #endregion
 
